The upgrade fixes for a loaded codeplug depend on each other by accident. After an upgrade, one failing fix silently cancels every fix behind it, and nobody is told, so a codeplug can end up half converted. The transmit power fix has a similar flaw: trouble in the first range table leaves the new band plan table untouched.

Each fix should succeed or fail on its own. Every failure should appear as an error status message that says which fix failed. An unreadable version string should hold back only the fixes that depend on versions. Healthy codeplugs must come out as they do today.

PostUpgradeCodeplugProccessing puts three unrelated jobs inside a single try: the data profile upgrade, the GPS fail tone interval, and the conventional system type. Its catch takes any Exception and has an empty body. The first exception therefore ends the whole method, and nothing records that it happened. The jobs do not need each other's results, so the only thing tying them together is the order in which they are written.

The data profile job is the easiest place to see the damage. For each profile it resets the random hold-off time, then passes the DAC and trunking group tables through an `as Recordset` cast to SetFixedNumRecords. If one of those casts gives null, the helper throws on its first use of the argument. That costs the rest of that profile, all later profiles, the GPS fix and the conventional system fix.

Take codeplug version "R02.00" and application version "R05.00", with a first profile whose DAC table is not a Recordset. The parsed numbers are 2 and 5, so the gate opens. Today the first profile gets its hold-off default, the DAC call throws, and everything after it is lost without a word. With the new code the DAC failure is posted under the label "Data profile 1 DAC table", then the trunking group table of the same profile goes to 8 records, the second profile is handled, and the later fixes get their turn.

Version parsing is a second trap in the same try. Substring(1, 2) on "R2" throws because the text has only two characters, and the method ends there. Yet the conventional system fix never looks at a version number, so it has no reason to be skipped. I keep the parsing rule exactly as it is and remember whether both strings were read. The two gated fixes require that flag; the conventional system fix does not. For "R2" the result is one message about reading the versions, no gated fixes, and the conventional system check running as usual.

The flag matters because the two numbers now have to exist outside the parsing step, and they start at 0. If only the application string is bad, the codeplug number may already be set while the application number is still 0. Relying on zeros to keep the gates shut would work by luck with these comparisons, and I would rather state the condition than lean on it.

SetTxPowerLevelMediumAndMediumHighValueSameAsLow does report its failures, but one try covers both the Range table and the NewBandPlanRange table. If the first embedded recset has another type, foreach over null throws and the second table is never reached. The posted text is only the exception message, which for a null reference says nothing about which table was at fault.

The two tables share their inputs: the radio-wide recordset, the region and the model prefix. Those lookups stay under the existing try, because without them neither table can be filled correctly. The choice between the conventional and the generic low value is the same condition written out four times, so I work it out once before the first table. Model "H99X" with a region other than LegalIndependence still copies A41175 and A41861; any other model still copies A8153 and A41855. The condition keeps its short circuit, so the region is still read only for a matching model.

I do read the low value separately for the medium and the medium-high slot, as now. Holding it in one local would be shorter, but assigning a field's Value may well trigger recalculation in the business layer, and this work is not the place to depend on that being harmless.

The mechanism is one small private helper that takes a label and an action, runs the action, reports an exception, and returns whether it succeeded. The obvious alternative is a try and catch around every block, but with six or more blocks that repeats the same reporting text and makes it easy to leave one empty again. Splitting the method into many private methods would also work, though each of these fixes is only a few lines and reads well in sequence. Passing them as lambdas keeps the order and the version gates visible in one place.

Granularity needs a decision. In the data profiles I isolate each of the three fixes per profile, since the tables are independent and a bad one should not cost its neighbours. An outer step around the loop catches trouble with fetching or enumerating the profiles themselves. For transmit power I isolate per table and not per record: a record that fails probably means the table is not what the code expects, and one message per frequency range would be noise. Records already written before a failure keep their values, as they do now.

The GPS fix needs one adjustment to its order. Today the first radio-wide record is fetched before the version gate is tested, so an empty recset throws even when the fix is not due. Now that failures are reported, that would produce a message about a fix that never applied. I therefore test the versions first and fetch the record inside the gate. The null check stays, so a first record of another type is still passed over quietly.

The visible differences are limited. Post-upgrade failures that used to be silent now post error messages, and the transmit power message gains a label in front of the exception text. Both public signatures stay the same. I know that UpgradeRadio calls the transmit power routine as a plain statement with a version and a model number, and that call compiles and behaves as before on a healthy codeplug. If anything matches on the bare message text it would need a look, though that seems unlikely.

One risk deserves a check. The empty catch also guaranteed that the post-upgrade routine never throws, whereas reporting now goes through StatusMsgReport. If that object can be missing in some host, the report itself would throw out of the method. The transmit power routine already relies on it in the same way, so it is probably always set by the time a codeplug is upgraded, but I want that confirmed for the post-upgrade path.

Tests should pin the independence first: a wrong DAC table in the first of two profiles must leave the trunking group table at 8 and the second profile complete, with exactly one labelled message. A short version string must leave the profiles alone and still run the conventional system check. For transmit power, a wrong Range table at version 34 must not stop the new band plan values from being written, and version 35.0 must change nothing. A healthy codeplug should give the same field values as before and no messages. The comments that describe a silent catch and skipped steps also have to change, since they would otherwise be false.

@@ -4,8 +4,9 @@
  * copies low transmit power values into the medium and medium-high slots for codeplugs whose major
  * version is below 35. Another applies upgrade steps gated on two-digit numbers parsed from the
  * codeplug and application version strings. Two routines recompute editability, applicability and
- * validity for chosen ID and IP-address fields. The first two catch exceptions; the two
- * recalculation routines do not, so a missing or wrongly typed record throws to the caller.
+ * validity for chosen ID and IP-address fields. The first two run each fix as a step of its own:
+ * a failing step is reported as an error status message and the other steps still run. The two
+ * recalculation routines catch nothing, so a missing or wrongly typed record throws to the caller.
  */
 using AcpBusinessLayer;
 using SeldeTro;
@@ -33,8 +34,10 @@
         //ACP-5760: Version compatibility for new keys being added.
         public static void SetTxPowerLevelMediumAndMediumHighValueSameAsLow(Version codeplugVersion, string modelNumber)
         {
-            // Any exception inside is reported as an error status message and not rethrown.
-            // Records updated before the failure keep their new values.
+            // An exception while reading the shared inputs is reported as an error status message
+            // and no table is changed. Each of the two tables is then a step of its own, so one
+            // can fail and be reported while the other is still updated. Nothing is rethrown, and
+            // records updated before a failure keep their new values.
             try
             {
                 // Only older codeplugs are changed: version 34.x is rewritten, 35.0 and later are
@@ -49,80 +52,112 @@
                     // A plain prefix test on the model number. A null modelNumber throws and ends
                     // up in the catch.
                     bool _isR2Multiband = modelNumber.StartsWith("H99");
-                    // The `as` cast yields null if the embedded recset has another type, and
-                    // foreach over null throws; the catch then reports it.
-                    foreach (var singlerec in radioWideRecordSet[0][(int)RadioWide.RadioWide.Items.Range].EmbeddedRecset as TxPowerLevelsByFrequencyRangeInnerRecset)
+                    // Picks the source for both tables: if the model matches the prefix and the
+                    // region is not LegalIndependence, the conventional low value is copied;
+                    // otherwise the generic low value.
+                    bool useConventionalLow = _isR2Multiband && _r2Multiband.RadInfoGeneralRegionalGovernance_A36710.Value != (int)RadiowideRadioInformationMasterRegulatoryRegion.LegalIndependence;
+
+                    // In both steps the `as` cast yields null if the embedded recset has another
+                    // type, and foreach over null throws; the step then reports it.
+                    RunFixupStep("Medium transmit power levels by frequency range", () =>
                     {
-                        var innersection = (singlerec[(int)TxPowerLevelsByFrequencyRangeInnerRecset.Items.Inner]) as TxPowerLevelsByFrequencyRangeInnerSection;
-                        // Picks the source for the medium value: if the model matches the prefix
-                        // and the region is not LegalIndependence, the conventional low value
-                        // (A41175) is copied; otherwise the generic low value (A8153). The next
-                        // line puts the same value in the medium-high slot.
-                        innersection.RadWideTransmitPowerLevelsTxPowerLevelMediumW.Value = _isR2Multiband && _r2Multiband.RadInfoGeneralRegionalGovernance_A36710.Value != (int)RadiowideRadioInformationMasterRegulatoryRegion.LegalIndependence ? innersection.RadWideTransmitPowerLevelsConvTxPowerLevelLowW_A41175.Value : innersection.RadWideTransmitPowerLevelsTxPowerLevelLowW_A8153.Value;
-                        innersection.RadWideTransmitPowerLevelsTxPowerLevelMediumHighW.Value = _isR2Multiband && _r2Multiband.RadInfoGeneralRegionalGovernance_A36710.Value != (int)RadiowideRadioInformationMasterRegulatoryRegion.LegalIndependence ? innersection.RadWideTransmitPowerLevelsConvTxPowerLevelLowW_A41175.Value : innersection.RadWideTransmitPowerLevelsTxPowerLevelLowW_A8153.Value;
-                    }
+                        foreach (var singlerec in radioWideRecordSet[0][(int)RadioWide.RadioWide.Items.Range].EmbeddedRecset as TxPowerLevelsByFrequencyRangeInnerRecset)
+                        {
+                            var innersection = (singlerec[(int)TxPowerLevelsByFrequencyRangeInnerRecset.Items.Inner]) as TxPowerLevelsByFrequencyRangeInnerSection;
+                            // A41175 is the conventional low value and A8153 the generic one. The
+                            // medium and medium-high slots get the same value.
+                            innersection.RadWideTransmitPowerLevelsTxPowerLevelMediumW.Value = useConventionalLow ? innersection.RadWideTransmitPowerLevelsConvTxPowerLevelLowW_A41175.Value : innersection.RadWideTransmitPowerLevelsTxPowerLevelLowW_A8153.Value;
+                            innersection.RadWideTransmitPowerLevelsTxPowerLevelMediumHighW.Value = useConventionalLow ? innersection.RadWideTransmitPowerLevelsConvTxPowerLevelLowW_A41175.Value : innersection.RadWideTransmitPowerLevelsTxPowerLevelLowW_A8153.Value;
+                        }
+                    });
+
                     // Same rule for the new band plan ranges, using that section's own low fields
                     // (A41861 conventional, A41855 generic) and its MedN/MedHighN targets.
-                    foreach (var singlerec in radioWideRecordSet[0][(int)RadioWide.RadioWide.Items.NewBandPlanRange].EmbeddedRecset as TxPowerLevelsByFrequencyRangeNewBandPlanInnerRecset)
+                    RunFixupStep("Medium transmit power levels by new band plan range", () =>
                     {
-                        var innersection = (singlerec[(int)TxPowerLevelsByFrequencyRangeNewBandPlanInnerRecset.Items.NewBandPlan]) as TxPowerLevelsByFrequencyRangeNewBandPlanInnerSection;
-                        innersection.RadWideTransmitPowerLevelsTxPowerLevelMedNW.Value = _isR2Multiband && _r2Multiband.RadInfoGeneralRegionalGovernance_A36710.Value != (int)RadiowideRadioInformationMasterRegulatoryRegion.LegalIndependence ? innersection.RadWideTransmitPowerLevelsConvTxPowerLevelLowW_A41861.Value : innersection.RadWideTransmitPowerLevelsTxPowerLevelLowW_A41855.Value;
-                        innersection.RadWideTransmitPowerLevelsTxPowerLevelMedHighNW.Value = _isR2Multiband && _r2Multiband.RadInfoGeneralRegionalGovernance_A36710.Value != (int)RadiowideRadioInformationMasterRegulatoryRegion.LegalIndependence ? innersection.RadWideTransmitPowerLevelsConvTxPowerLevelLowW_A41861.Value : innersection.RadWideTransmitPowerLevelsTxPowerLevelLowW_A41855.Value;
-                    }
+                        foreach (var singlerec in radioWideRecordSet[0][(int)RadioWide.RadioWide.Items.NewBandPlanRange].EmbeddedRecset as TxPowerLevelsByFrequencyRangeNewBandPlanInnerRecset)
+                        {
+                            var innersection = (singlerec[(int)TxPowerLevelsByFrequencyRangeNewBandPlanInnerRecset.Items.NewBandPlan]) as TxPowerLevelsByFrequencyRangeNewBandPlanInnerSection;
+                            innersection.RadWideTransmitPowerLevelsTxPowerLevelMedNW.Value = useConventionalLow ? innersection.RadWideTransmitPowerLevelsConvTxPowerLevelLowW_A41861.Value : innersection.RadWideTransmitPowerLevelsTxPowerLevelLowW_A41855.Value;
+                            innersection.RadWideTransmitPowerLevelsTxPowerLevelMedHighNW.Value = useConventionalLow ? innersection.RadWideTransmitPowerLevelsConvTxPowerLevelLowW_A41861.Value : innersection.RadWideTransmitPowerLevelsTxPowerLevelLowW_A41855.Value;
+                        }
+                    });
                 }
             }
             catch (Exception ex)
             {
-                // Only the exception message is posted; the stack trace is not kept.
-                SeldeTro.AppInfoManager.StatusMsgReport.PostMessage(SeldeTro.StatusMsgType.Error, ex.Message);
+                ReportFixupFailure("Medium transmit power levels", ex);
             }
         }
 
         /// <summary>
         /// Runs version-gated upgrade steps, then the conventional-system step, which is not gated
-        /// by version. Any exception is swallowed silently, so a failure in one step skips every
-        /// later step.
+        /// by version. Each step stands alone: an exception in it is posted as an error status
+        /// message naming the step, and the later steps still run. If a version string cannot be
+        /// read, that is reported as well and only the version-gated steps are skipped.
         /// </summary>
         public static void PostUpgradeCodeplugProccessing(string codeplugVersion, string appVersion)
         {
-            try
+            // Both numbers are meaningful only when versionsRead is true.
+            int cpVersion = 0;
+            int appVersionInt = 0;
+            bool versionsRead = RunFixupStep("Reading the codeplug and application versions", () =>
             {
                 // Takes the two characters at index 1 and 2, so a string like "R12.05" gives 12. A
                 // string shorter than three characters or non-digit characters there throws, and
-                // the empty catch ends the method.
-                int cpVersion = int.Parse(codeplugVersion.Substring(1, 2));
-                int appVersionInt = int.Parse(appVersion.Substring(1, 2));
-
+                // the version-gated steps below are then skipped.
+                cpVersion = int.Parse(codeplugVersion.Substring(1, 2));
+                appVersionInt = int.Parse(appVersion.Substring(1, 2));
+            });
+
+            RunFixupStep("Data profile upgrade", () =>
+            {
                 //Random Holdoff Timer
-                if (cpVersion < 3 && appVersionInt > 2 && appVersionInt > cpVersion)
+                if (versionsRead && cpVersion < 3 && appVersionInt > 2 && appVersionInt > cpVersion)
                 {
                     // Runs only when the codeplug number is below 3, the application number is
                     // above 2, and the application is newer. For example, codeplug 2 with
                     // application 5 runs it; codeplug 2 with application 2 does not. Each data
                     // profile has its random hold-off time reset to the default and gets
                     // fixed-size DAC and trunking group tables.
+                    int profileNumber = 0;
                     foreach (DataProfiles profile in (SeldeTro.FeatureManager.GetFeature(CoreConstants.DataProfilesID) as DataProfilesRecset).Cast<DataProfiles>())
                     {
-                        profile.General.DataConfigDataProfRandomHoldOffTime_A36552.Value = profile.General.DataConfigDataProfRandomHoldOffTime_A36552.DefaultValue;
+                        // The three fixes of a profile are steps of their own, so one bad table
+                        // costs neither the rest of its profile nor the profiles after it.
+                        profileNumber++;
+                        string profileLabel = "Data profile " + profileNumber;
+                        RunFixupStep(profileLabel + " random hold-off time", () =>
+                        {
+                            profile.General.DataConfigDataProfRandomHoldOffTime_A36552.Value = profile.General.DataConfigDataProfRandomHoldOffTime_A36552.DefaultValue;
+                        });
 
                         //Make DAC and TG table as fixed Size Tables of 16 and 8 recordds per profile.
-                        SetFixedNumRecords((profile.DAC.EmbeddedRecset as Recordset), 16);
                         // If either embedded recset is not a Recordset, `as` passes null and
-                        // SetFixedNumRecords throws. The outer catch then skips the remaining
-                        // steps, including the GPS and conventional-system steps.
-                        SetFixedNumRecords((profile.TrunkingGroupID.EmbeddedRecset) as Recordset, 8);
+                        // SetFixedNumRecords throws. Only that table is then left as it was.
+                        RunFixupStep(profileLabel + " DAC table", () => SetFixedNumRecords((profile.DAC.EmbeddedRecset as Recordset), 16));
+                        RunFixupStep(profileLabel + " trunking group table", () => SetFixedNumRecords((profile.TrunkingGroupID.EmbeddedRecset) as Recordset, 8));
                     }
                 }
-                // The null check guards only against a first record of another type. An empty
-                // recset would throw on the index before the check.
-                var radioWide = FeatureManager.GetFeature(CoreConstants.RadioWideID)[0] as RadioWide.RadioWide;
-
+            });
+
+            RunFixupStep("GPS fail tone interval", () =>
+            {
                 //GPS Fail
-                if (radioWide != null && cpVersion < CoreConstants.MackCodeplugVersion13 && appVersionInt >= CoreConstants.MackCodeplugVersion13 && appVersionInt > cpVersion)
-                {
-                    (radioWide.Location.GPSFailToneInterval_42329).Value = radioWide.Location.GPSFailToneInterval_42329.DefaultValue;
-                }
-
+                if (versionsRead && cpVersion < CoreConstants.MackCodeplugVersion13 && appVersionInt >= CoreConstants.MackCodeplugVersion13 && appVersionInt > cpVersion)
+                {
+                    // The null check guards only against a first record of another type. An empty
+                    // recset throws on the index before the check, and the step reports it.
+                    var radioWide = FeatureManager.GetFeature(CoreConstants.RadioWideID)[0] as RadioWide.RadioWide;
+                    if (radioWide != null)
+                    {
+                        (radioWide.Location.GPSFailToneInterval_42329).Value = radioWide.Location.GPSFailToneInterval_42329.DefaultValue;
+                    }
+                }
+            });
+
+            RunFixupStep("P25 conventional system type", () =>
+            {
                 // K2CPS-22111 -> P25 Conventional system type is set to FDMA if system pass 'AND' filters is 'Include' and  service option 'Q8.06 IMBE' is true
                 var convSystems = FeatureManager.GetFeature(CoreConstants.ConventionalSystemID) as ConventionalSystem.ConventionalSystemRecset;
                 // Checks administrate permission and the Q8.06 IMBE lab flag. Only the first
@@ -133,11 +168,7 @@
                 {
                     ((ConventionalSystem.General)convSystems[0][(int)ConventionalSystem.ConventionalSystemRecset.Items.General]).CnvSysGeneralSystemType_A13262Value=(int)Radio.CPSSchemaResourceRepository.Macintosh.EnumDefinitions.ConventionalsystemGeneralSystemType.P25FDMA;
                 }
-            }
-            catch (Exception)
-            {
-
-            }
+            });
         }
 
         /// <summary>
@@ -160,6 +191,39 @@
                 // carry that table's default values.
                 recordset.AddRecord(recordset.CreateDefaultRecord());
             }
+        }
+
+        /// <summary>
+        /// Runs one fix on its own. An exception is reported under the name of the step and not
+        /// rethrown, so the caller can go on with the next step. Changes made before the exception
+        /// are kept.
+        /// </summary>
+        /// <param name="stepName">Name of the fix as shown in the error status message.</param>
+        /// <param name="step">The fix to run.</param>
+        /// <returns>True if the step ran to its end, false if it failed and was reported.</returns>
+        private static bool RunFixupStep(string stepName, System.Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ReportFixupFailure(stepName, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Posts a failed fix as an error status message that starts with the name of the fix.
+        /// </summary>
+        /// <param name="stepName"></param>
+        /// <param name="ex"></param>
+        private static void ReportFixupFailure(string stepName, Exception ex)
+        {
+            // Only the exception message is posted; the stack trace is not kept.
+            SeldeTro.AppInfoManager.StatusMsgReport.PostMessage(SeldeTro.StatusMsgType.Error, stepName + ": " + ex.Message);
         }
 
         /// <summary>
